Pipe and tube configurations read their NominalDiameter column only from the parameter NominalDiameter@FilterSketch, even though their inner and outer diameters come from PipeSketch. If a pipe or tube model keeps its nominal diameter on PipeSketch, the column silently gets whatever the lookup gives for a missing parameter. The loader should also accept NominalDiameter@PipeSketch when a configuration lacks the FilterSketch parameter. Configurations that have the FilterSketch parameter, and every other dimension column, must be read exactly as they are today. The mechanism should make further alternative names easy to add.

Today every typed loader except LoadAssemblyFittingModelData hands LoadCPointConfigModelData two parallel arrays, dimColumns and dimFeatures. For each configuration, the dimension loop calls GetFeatureDimensionFromConfigParam with the configuration's parameter names and values, the single paired parameter name dimFeatures[i], and the inch source unit. There is exactly one parameter name per column. For pipes and tubes that is s_DiameterFeatures: InnerDiameter@PipeSketch, OuterDiameter@PipeSketch and NominalDiameter@FilterSketch.

The third name stands out. The first two dimensions live on PipeSketch, but the nominal diameter is expected on a sketch called FilterSketch. A pipe or tube model that keeps all three diameters on its pipe sketch is entirely plausible, and for such a model the NominalDiameter column gets whatever GetFeatureDimensionFromConfigParam returns for a name it cannot find. The loop's own comment says as much. Nothing signals the mismatch, so the column just ends up wrong in the database.

What I want is a short list of alternative parameter names that is tried only when a configuration lacks the paired name. I will keep it as a static dictionary next to s_DiameterFeatures, keyed by the paired parameter name, with one entry for now: NominalDiameter@FilterSketch maps to NominalDiameter@PipeSketch. A small static helper resolves the name once per dimension column per configuration. It returns the paired name if the names array holds it. Otherwise it returns the first alternative the array holds. If none is present, it returns the paired name unchanged. The dimension loop then passes that resolved name to GetFeatureDimensionFromConfigParam instead of dimFeatures[i].

The code suggests another approach: turn dimFeatures into a jagged array so each loader lists its own candidates. That would change the signature of LoadCPointConfigModelData and every call from the typed loaders, including the ones passing s_NoDimension, only to support one alternative. Keying the alternatives by parameter name keeps every loader call as it is. Any loader that pairs a column with a listed name benefits automatically. Here that means Pipe and Tube, which share s_DiameterFeatures.

I also considered calling GetFeatureDimensionFromConfigParam first and retrying with the alternative when the result looks missing. I do not know what that method returns for a missing name. If it is something like "0", a genuine zero dimension would be taken as missing. Checking whether the name occurs in the names array is explicit and does not depend on the method's fallback value.

The presence check is an ordinal exact match with Array.IndexOf, which needs a using for System. I deliberately avoid a case-insensitive match. That would let a paired name that differs only in case resolve differently than it does today, which the task does not ask for. I assume GetFeatureDimensionFromConfigParam also matches names exactly; that still has to be checked. If it matched more loosely, a configuration holding the FilterSketch name in another spelling together with the PipeSketch name would now read the PipeSketch value. That is an unlikely combination, but worth confirming.

The edge cases fall out of the resolution order. When the configuration has the paired name, it wins, even if an alternative is also present, so existing models read exactly as before. When neither name is present, the paired name is passed as it is today, so the missing-value behaviour is unchanged. When GetConfigurationParams returns something that is not a string array, names is the empty array the existing code substitutes. Array.IndexOf finds nothing, and the paired name goes through unchanged. Columns whose paired names have no dictionary entry always resolve to themselves. That covers Elbow's BendRadius and BendAngle, Olet's OuterDiameter and "OD of branch pipe", and Pipe and Tube's inner and outer diameters.

Here is a concrete example. Take a pipe configuration whose parameter names are InnerDiameter@PipeSketch, OuterDiameter@PipeSketch and NominalDiameter@PipeSketch, with the last value "2". Under the present lines, NominalDiameter is looked up as NominalDiameter@FilterSketch, which is absent, so the column gets the lookup's missing-parameter result. Under the new lines, the resolver sees that FilterSketch is absent and finds NominalDiameter@PipeSketch. The column is then read from "2" as inches, just like the other two diameters. InnerDiameter and OuterDiameter resolve to their own names and come out as before.

A second example is a tube configuration whose names include both NominalDiameter@FilterSketch and NominalDiameter@PipeSketch. Before and after, NominalDiameter is read from the FilterSketch parameter, because the paired name is checked first.

Several comments become incomplete once this exists, so I will mend them. The header comment says dimension values come from each configuration's parameters; it should mention the alternative name. The summary over s_DiameterColumns gives NominalDiameter at index 2 as read from NominalDiameter@FilterSketch; it should add the PipeSketch fallback. The summary of LoadCPointConfigModelData should say that a dimension may come from a known alternative. The comment inside the dimension loop should say that a value counts as missing only when the parameter is absent under every name. The parallel-array rule over s_DiameterColumns stays true: the arrays still pair by index, and the dictionary only extends what one entry may resolve to.

Nothing outside the file needs to change. No method name or signature used elsewhere moves, LoadModelsData is still constructed with no arguments, and the column set written per type is identical. The stored format is therefore untouched; only the value in NominalDiameter changes, and only for configurations that previously had no FilterSketch parameter.

A test should pin down the resolver directly with four cases. The first is the paired name present alone. The second is the paired name and the alternative both present, where the paired name must win. The third is only the alternative present, which must return NominalDiameter@PipeSketch. The fourth is neither present, and an empty names array, both of which must return the paired name. A fifth check should confirm that a name with no dictionary entry, such as BendRadius@ElbowArc, always comes back unchanged. A further check worth having is that a paired name differing only in case is not treated as present.

@@ -4,12 +4,14 @@
  * passes it five things: a configuration type, a table name, dimension columns paired by position
  * with the parameter names they are read from, a number of connection-point columns, and a
  * reducing flag. That method takes the basic column values from LoadConfigBasicData and the
- * dimension values from each configuration's parameters. It then walks the model's connection
+ * dimension values from each configuration's parameters, trying a known alternative parameter
+ * name when a configuration lacks the paired one. It then walks the model's connection
  * points, so the first iCPColumnNum points become CPn_ columns and the rest become
  * ConnectionPoints records on the configuration. The fitting, valve and equipment loaders then
  * make a second pass over the configurations already inserted into swCompbase to add a derived
  * column.
  */
+using System;
 using System.Collections.Generic;
 using MelmeTia.Utility;
 using SolidWorks.Interop.sldworks;
@@ -31,10 +33,21 @@
         /// <summary>
         /// The two arrays are parallel: index i of one names the column and index i of the other
         /// names the parameter it is read from, so they must keep the same length and order. For
-        /// example, column NominalDiameter (index 2) is read from NominalDiameter@FilterSketch.
+        /// example, column NominalDiameter (index 2) is read from NominalDiameter@FilterSketch, or
+        /// from NominalDiameter@PipeSketch when a configuration has only that one.
         /// </summary>
         private static readonly string[] s_DiameterColumns = { "InnerDiameter", "OuterDiameter", "NominalDiameter" };
         private static readonly string[] s_DiameterFeatures = { "InnerDiameter@PipeSketch", "OuterDiameter@PipeSketch", "NominalDiameter@FilterSketch" };
+        /// <summary>
+        /// Further parameter names a dimension may be read from when a configuration lacks the one
+        /// its column is paired with. The paired name is tried first, then these in order; the
+        /// first name the configuration has is used. Keyed by the paired name, so every loader
+        /// that pairs a column with it gets the same alternatives.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> s_AlternativeFeatures = new Dictionary<string, string[]>
+        {
+            { "NominalDiameter@FilterSketch", new string[] { "NominalDiameter@PipeSketch" } }
+        };
         /// <summary>
         /// Used by types with no dimension columns, so the dimension loop runs zero times.
         /// </summary>
@@ -168,8 +181,9 @@
         }
 
         /// <summary>
-        /// The basic columns of every configuration, then the given dimensions and the first
-        /// iCPColumnNum connection points as CPn_CPointName, CPn_PortID and CPn_Size1. Further
+        /// The basic columns of every configuration, then the given dimensions (each read from its
+        /// paired parameter or, when the configuration lacks that, from a known alternative) and
+        /// the first iCPColumnNum connection points as CPn_CPointName, CPn_PortID and CPn_Size1. Further
         /// points go to ConnectionPoints (only the configuration types that keep points store
         /// them). Size1 is the size of the first connection point. Every point column of the type
         /// gets a value, as the save copies rows column by column into typed tables.
@@ -219,10 +233,12 @@
                 string[] valueArray = paramValues as string[] ?? new string[0];
                 for (int i = 0; i < dimColumns.Length; i++)
                 {
-                    // Each dimension column is looked up by its paired parameter name and read as
-                    // inches; the value for a missing parameter is whatever
+                    // Each dimension column is looked up by its paired parameter name, or by one of
+                    // that name's alternatives when the configuration lacks it, and read as
+                    // inches; the value for a parameter missing under every name is whatever
                     // GetFeatureDimensionFromConfigParam returns.
-                    AddConfigProperty(factory, config, dimColumns[i], GetFeatureDimensionFromConfigParam(names, valueArray, dimFeatures[i], srcUnit));
+                    string feature = ResolveDimensionFeature(names, dimFeatures[i]);
+                    AddConfigProperty(factory, config, dimColumns[i], GetFeatureDimensionFromConfigParam(names, valueArray, feature, srcUnit));
                 }
 
                 for (int i = 0; i < cpoints.Count; i++)
@@ -291,5 +307,31 @@
             property.PropValue = value;
             config.InsertOneConfigProperty(property);
         }
+
+        /// <summary>
+        /// The parameter a dimension column is read from in one configuration: the paired name if
+        /// the configuration has it, else the first of its alternatives that it has. When none is
+        /// present the paired name is returned, so the lookup behaves as with that name alone.
+        /// Names are compared exactly, as they stand in the configuration's parameters.
+        /// </summary>
+        private static string ResolveDimensionFeature(string[] names, string feature)
+        {
+            if (Array.IndexOf(names, feature) >= 0)
+            {
+                return feature;
+            }
+            string[] alternatives;
+            if (s_AlternativeFeatures.TryGetValue(feature, out alternatives))
+            {
+                foreach (string alternative in alternatives)
+                {
+                    if (Array.IndexOf(names, alternative) >= 0)
+                    {
+                        return alternative;
+                    }
+                }
+            }
+            return feature;
+        }
     }
 }
